When the invoice export breaks off with an unexpected error, the form behaves as if the run had completed: interactively it opens the report and clears the list, and in background mode it just closes. The operator never learns that the export failed. During a run the bar shows only a bare percentage, which says little about how much is left. A failed run should be reported with the error, the number of invoices processed and the time taken, keeping the list and its selection. The bar should also show processed and total counts and the estimated time remaining.

The completion handler of the worker decides what to do from two flags only, przerwij and wTle. If neither is set, it treats the run as a full one, and its comment says what follows: the report window is shown, the grid is cleared and the Import flags are reset. It never looks at e.Error, and that is the cause of the main problem.

A BackgroundWorker catches whatever escapes its DoWork handler and hands it over as the Error property of the completion arguments. Here bWexport_DoWork only casts the sender and calls export(worker), with no handling of its own. So an exception leaving export is stored in e.Error, nobody reads it, and it vanishes. I still have to check which failures export handles for itself; whatever it does not handle ends up here.

Take an interactive run in which export throws after reporting 3 of 8 invoices. Under the present lines przerwij is false and wTle is false, so the condition holds and the form goes down the path of a finished run. The operator sees a report and an emptied list, with no hint that five invoices were not reached. With e.Error == null added to the condition, that branch is skipped, so the list and the marks in it stay, and a message names the error and the 3 processed invoices.

Background mode is worse in one respect. There the first branch is skipped anyway, and the form is enabled and closed, so a failed run leaves no trace from this handler at all. The mail report code already writes to evLog when a log exists, with an ERROR prefix and EventType.Error, so I follow the same convention for a failed run. The log entry gets the full exception text, since whoever reads it later needs the stack, while the message box shows only the exception's message.

The message box must appear only when wTle is false. In background mode a modal box would wait for an answer from nobody and the form would never reach Close. The log entry, on the other hand, is useful in both modes, so I write it regardless. If there is no event log in background mode, the failure still goes unrecorded here, and I accept that because the existing convention does the same.

The order inside the completion handler matters too. A modal box stops the handler until it is answered, so showing it at the top would leave the waiting bar running and the buttons in their export state behind it. I therefore call the reporting after the bar is stopped and hidden, and before the block that closes the form in background mode. That block stays as it is, so an unattended run still closes after a failure.

I considered catching the exception inside bWexport_DoWork and passing a result object on. That would replace a mechanism the worker already offers, and it would put the decision about what to show on the wrong thread. Letting the exception through and reading e.Error on completion is simpler. I do add a try with a finally around export, but only to stop the clock; it catches nothing, so the exception reaches the worker unchanged.

The second part is what the bar says while the export runs. The present handler turns the count in ProgressPercentage into a percentage of xInvoice.Count() and prints that alone. For 3 of 8 the value is 37.50, so the text is "Trwa eksport: 37.50 %", with the decimal separator of the current culture. The two numbers behind it are at hand and then thrown away, and nothing tells the operator whether the rest takes a minute or an hour.

For the estimate I need the running time, so a Stopwatch is restarted just before export begins. The remaining time is the average per processed invoice times the number still to do. With 3 of 8 done after 60 seconds, that is 20 seconds each for 5 invoices, or 100 seconds, and the bar reads "Trwa eksport: 37.50 % (3 z 8), pozostało ok. 0:01:40". It is a plain linear estimate; invoices probably differ in cost, which is why the wording says approximately.

The estimate has two limits. With nothing processed yet there is no average, and dividing by zero would give a meaningless value that TimeSpan cannot hold, so the suffix is empty. With everything processed nothing remains, so it is empty again, and 8 of 8 simply gives the percentage and the counts. The existing guard for zero invoices stays, and in that case the bar text is left alone as it is today. Hours are printed as a total, so a run longer than a day does not wrap around to a small number.

The processed count also has to survive until completion, because the failure message uses it. I keep it in a field that the progress handler sets before the zero check and that DoWork resets at the start of a run. Without the reset, a second export failing before its first progress event would repeat the count of the previous run. Progress events are posted before the completion event, so the field holds the last reported count by the time the failure is described.

I deliberately leave the total out of the failure message. Taking it from xInvoice would mean touching that collection in a handler that runs precisely because something broke, possibly before the invoices were loaded. The processed count and the elapsed time need nothing but the two new fields, so describing a failure cannot itself fail for that reason.

A run stopped by the operator keeps its present treatment: przerwij still blocks the report branch, and no message is shown, as the operator asked for the stop. If an exception arrives after a stop has been requested, it is reported all the same, because e.Error is checked on its own. The handlers are private, and the code elsewhere that builds the form or uses its static members is not affected by any of this.

A test should call the completion handler with an exception in its arguments and wTle set, and check that the form closes; a second one, with a log attached, should check the entry. The interactive path needs care because of the modal box, so there the check that matters is that the rows marked for import stay marked. For the progress text I would pin 0 of 8, 3 of 8 and 8 of 8: counts in all three, an estimate only in the middle one. A run with no error should still open the report as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the background side of exporting shop invoices and what the form does around it. A
  * BackgroundWorker runs export, reports progress as a count of processed invoices, and on
- * completion either opens the report form or, in background mode, closes itself. Invoices are
+ * completion either opens the report form or, in background mode, closes itself. A run that ends
+ * with an exception is reported as failed instead of being shown as complete. Invoices are
  * mailed as PDF attachments, and order messages are handed to the export library with the FTP
  * settings. The uSMTP, uFTP and flag fields set on the form are shared by these handlers. The grid
  * handlers toggle the Import flag on every row and limit copying to a single cell.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using calbetro.Connection;
@@ -67,15 +69,31 @@
             return true;
         }
 
+        // Running time of the current export; it stands still once export has returned or thrown.
+        private readonly Stopwatch czasEksportu = new Stopwatch();
+
+        // Number of invoices from the last progress event of the current export.
+        private int przetworzoneFaktury;
+
         /// <summary>
         /// Runs on the worker thread, so export must touch UI controls only through the worker's
-        /// progress and completion events.
+        /// progress and completion events. An exception is let through on purpose: the worker
+        /// passes it to the completion handler, which reports it.
         /// </summary>
         private void bWexport_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
 
-            export(worker);
+            przetworzoneFaktury = 0;
+            czasEksportu.Restart();
+            try
+            {
+                export(worker);
+            }
+            finally
+            {
+                czasEksportu.Stop();
+            }
         }
 
         /// <summary>
@@ -109,20 +127,45 @@
         /// <summary>
         /// ProgressPercentage holds the number of invoices processed so far, not a percentage. It
         /// is turned into a percent of xInvoice.Count(); for example, 3 of 8 gives 3/8*100 = 37.50
-        /// %.
+        /// %. Both counts and the estimated remaining time are shown after the percent.
         /// </summary>
         private void bWexport_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            BackgroundWorker worker = (BackgroundWorker)sender;
-            decimal proc = 0;
+            przetworzoneFaktury = e.ProgressPercentage;
             int licznik = xInvoice.Count();
             // With no invoices the division is skipped and the bar text stays as it was.
             if (licznik > 0)
             {
-                proc = Math.Round(((decimal)e.ProgressPercentage / licznik) * 100, 2);
-                this.radWaitingBar1.Text = string.Format(@"Trwa eksport: {0} %", proc);
+                decimal proc = Math.Round(((decimal)przetworzoneFaktury / licznik) * 100, 2);
+                this.radWaitingBar1.Text = string.Format(@"Trwa eksport: {0} % ({1} z {2}){3}",
+                    proc, przetworzoneFaktury, licznik,
+                    opisPozostalegoCzasu(przetworzoneFaktury, licznik, czasEksportu.Elapsed));
                 radWaitingBar1.ShowText = true;
             }
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average time per processed invoice; for example,
+        /// 3 of 8 after 60 s leaves 5 * 20 s = 0:01:40. The text is empty when nothing has been
+        /// processed yet or nothing is left.
+        /// </summary>
+        private static string opisPozostalegoCzasu(int przetworzone, int wszystkie, TimeSpan uplynelo)
+        {
+            if (przetworzone <= 0 || przetworzone >= wszystkie)
+            {
+                return string.Empty;
+            }
+
+            double sekundy = uplynelo.TotalSeconds / przetworzone * (wszystkie - przetworzone);
+            return @", pozostało ok. " + formatCzasu(TimeSpan.FromSeconds(sekundy));
+        }
+
+        /// <summary>
+        /// Formats a time as h:mm:ss, where the hours are a total and may exceed 23.
+        /// </summary>
+        private static string formatCzasu(TimeSpan czas)
+        {
+            return string.Format(@"{0}:{1:00}:{2:00}", (int)czas.TotalHours, czas.Minutes, czas.Seconds);
         }
 
         /// <summary>
@@ -163,14 +206,38 @@
         }
 
         /// <summary>
-        /// Runs back on the UI thread after export returns, whether it finished or was stopped.
+        /// Tells how far the export got before the exception ended it. The entry goes to the event
+        /// log when one exists. The message box is shown only in interactive mode, because in
+        /// background mode it would wait for an answer that nobody gives.
+        /// </summary>
+        private void zglosBladEksportu(Exception blad)
+        {
+            string opis = string.Format(
+                @"Eksport faktur przerwany przez błąd. Przetworzone faktury: {0}, czas: {1}.",
+                przetworzoneFaktury, formatCzasu(czasEksportu.Elapsed));
+
+            if (evLog != null)
+            {
+                evLog.WriteEntry(@"ERROR: " + opis + " " + blad.ToString(), EventType.Error);
+            }
+
+            if (!wTle)
+            {
+                MessageBox.Show(opis + System.Environment.NewLine + blad.Message, @"Eksport faktur",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread after export ends, whether it finished, was stopped or threw
+        /// an exception, which then arrives in e.Error.
         /// </summary>
         private void bWexport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The report window is shown and the grid is cleared only after a full run in
             // interactive mode. The Import flags are then reset so a new export starts with
-            // nothing selected.
-            if (!przerwij && !wTle)
+            // nothing selected. After an error the grid and the flags stay as they were.
+            if (e.Error == null && !przerwij && !wTle)
             {
 
                 s_zam_rap uRaport = new s_zam_rap
@@ -195,6 +262,13 @@
             radWaitingBar1.StopWaiting();
             radWaitingBar1.Visible = false;
 
+            // The error is reported only after the resets above, so that the bar is not left
+            // running behind the message box.
+            if (e.Error != null)
+            {
+                zglosBladEksportu(e.Error);
+            }
+
             // In background mode nobody is watching the form, so it closes as soon as the export
             // finishes; it is enabled again first (the load disabled it), as a disabled form
             // ignores Close under Mono.
